ToReqMessage gives one custom-control entry per custom setting, and an entry is null whenever its setting has no control list. Anyone sending those messages has to step around the gaps, and an array passed in earlier survives unchanged when the registration has no custom settings at all. Callers should be able to ask ToReqMessage for only the custom-control messages that really exist, never null, together with the position of the custom setting each one belongs to, and get empty results when there are none. Existing calls must keep getting exactly what they get today.

The conversion produces three outputs, and the third is the awkward one. It is an array of custom-control messages sized by the number of entries in CustomSetting, and the loop fills a slot only when that setting's ControlList is not null. Every other slot keeps the null it was created with. The array therefore answers two questions at once: which settings exist, and which of them have something to send.

For code that sends the messages, only the second question matters. It probably walks the array and tests each element before using it, and forgetting that test ends in a null reference well away from the conversion. The conversion already knows which settings have a control list, so it is the natural place to offer a dense result.

There is a second weakness in the same spot. The array is assigned only when every level from DetailSetting down to the CustomSetting array exists; otherwise the caller's variable is left alone. Since it is a ref parameter, a caller that reuses one variable for two registrations can end up holding the first registration's messages after converting the second. That may be relied on somewhere, so I do not want to alter it for existing calls, but a form whose promise is to return only what exists must not inherit it.

Dropping the nulls alone would lose information. Today the slot number is also the setting number, and a caller may need it to tell which custom setting a message came from. Once gaps disappear, that link breaks for every message after the first gap. So the dense form has to hand back the positions as well, in an array parallel to the messages: entry k of one describes entry k of the other.

I make this an overload of ToReqMessage with one extra out parameter, settingIndexes. The four-argument signature stays, so current calls still bind to it and still get the slot-per-setting array. A mutable switch on the SetApplicationParameter object would also work, but then the meaning of the returned array would depend on something set elsewhere, and the positions would have to be read back from the object after the call. An out parameter keeps both results of a call together and makes the choice plain where the call is written.

The cheapest implementation would call the existing method and squeeze out the nulls afterwards. I prefer to decide the positions first and let one loop serve both forms. A small helper, SelectCustomSettings, returns the positions that get a slot: all of them for the existing form, only those with a control list for the new one. The array is then sized from that list, and the loop runs over slots, looking up the setting number for each. The mapping is what drives the conversion rather than something reconstructed from its result, and the body that converts a control list stays in one place.

The shared body moves into a private method, ConvertRequest, which takes a flag saying whether only settings with a control list are wanted. Both public forms become thin. The existing one passes false and discards the positions. The new one first sets the custom-control output to an empty array and then passes true, which is what removes stale messages when the registration has no custom settings. Inside the shared method the positions start as an empty array before the level checks, so that case yields two empty arrays, and the out parameter is assigned on the path that skips the block.

Take three custom settings where only the second has no control list. Under the present lines the array has length 3, with messages at 0 and 2 and null at 1. The four-argument form still gives that: the helper returns 0, 1, 2, so slot and setting number coincide, and the check on ControlList inside the loop leaves slot 1 null. The new form gets 0 and 2 from the helper, creates an array of length 2, fills slot 0 from setting 0 and slot 1 from setting 2, and returns 0 and 2 as the positions.

Now take a registration whose DetailSetting is null, with a variable still holding two messages from an earlier conversion. The present code skips the block and the caller keeps those two messages. The existing form goes on doing so. The new form returns a zero-length message array and a zero-length position array, so a plain loop over the messages does nothing. The same pair of empty arrays comes back when custom settings exist but none of them has a control list, where the existing form gives an array made up entirely of nulls.

I take care over failure timing in the existing form. The array is assigned before the loop, so when a control list cannot be converted the caller already sees a partly filled array. Collecting messages in a list and assigning it at the end would quietly change that, which is another reason to size the array up front. The helper also tests the flag before it touches a setting, so for existing calls a null element inside CustomSetting is still first dereferenced in the loop, not earlier. In the new form such an element fails during selection instead; I add no special treatment for it.

The selection rule is deliberately the one the loop already uses: ControlList being null or not. A control list that exists but holds no controls still produces a message in both forms. Whether the device treats such a message as meaningful is not something the conversion can decide, so I leave it in and word the parameter description around a missing control list. The loop's own null check becomes redundant for the new form, but the existing form needs it, so it stays.

Some comments have to follow. The description of the third output for the four-argument form should say outright that it has one slot per setting with nulls, because that is now the difference between the two forms. The comment above the array creation needs to cover both shapes, and the summary at the top of the source should mention the dense form. The application and details messages are filled the same way whichever form is called, since the flag is only used for the custom-control part.

Tests should pin the three-setting example through both forms, checking lengths, nulls and the positions 0 and 2. They should also convert a registration without DetailSetting while passing in a non-empty array, expecting the same array back from the four-argument form and two empty arrays from the new one. A case with settings but no control list at all completes the set, and comparing a message's content with its setting in the gap example would catch any confusion between slot and setting number.

@@ -4,7 +4,9 @@
  * CopyValue.CopyTo into the application message and the details message, using one table for both.
  * It then builds one custom-control message per custom setting and converts each control list with
  * CopyValue.AToB. The three outputs are passed by reference, so existing objects for the first two
- * are filled in place. ToResSdkIF copies only ApplicationRegistration from the reply.
+ * are filled in place. A second form of ToReqMessage leaves out the custom settings that have no
+ * control list and reports which custom setting each custom-control message came from.
+ * ToResSdkIF copies only ApplicationRegistration from the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,38 @@
         /// <param name="input">SDK(created by the Method arguments)</param>
         /// <param name="output">AppReqExtSetApplication(created in this method)</param>
         /// <param name="output2">AppReqExtSetApplicationDetails(created in this method)</param>
-        /// <param name="output3">AppReqExtSetCustomControl(created in this method)</param>
+        /// <param name="output3">AppReqExtSetCustomControl(one slot per custom setting, null where the setting has no control list)</param>
         public void ToReqMessage(ReqApplicationRegistration input, ref AppReqSetApplication output, ref AppReqSetApplicationDetails output2, ref AppReqSetCustomControl[] output3)
+        {
+            int[] settingIndexes;
+            ConvertRequest(input, ref output, ref output2, ref output3, false, out settingIndexes);
+        }
+
+        /// <summary>
+        ///Convert values from the SDK, giving only the custom-control messages that exist
+        /// </summary>
+        /// <param name="input">SDK(created by the Method arguments)</param>
+        /// <param name="output">AppReqExtSetApplication(created in this method)</param>
+        /// <param name="output2">AppReqExtSetApplicationDetails(created in this method)</param>
+        /// <param name="output3">AppReqExtSetCustomControl(always replaced, without null slots, empty if there are none)</param>
+        /// <param name="settingIndexes">For each element of output3, the position of its custom setting</param>
+        public void ToReqMessage(ReqApplicationRegistration input, ref AppReqSetApplication output, ref AppReqSetApplicationDetails output2, ref AppReqSetCustomControl[] output3, out int[] settingIndexes)
+        {
+            // Messages the caller still holds from elsewhere must not pass for results of this input.
+            output3 = new AppReqSetCustomControl[0];
+            ConvertRequest(input, ref output, ref output2, ref output3, true, out settingIndexes);
+        }
+
+        /// <summary>
+        ///Conversion shared by both forms of ToReqMessage
+        /// </summary>
+        /// <param name="input">SDK(created by the Method arguments)</param>
+        /// <param name="output">AppReqExtSetApplication</param>
+        /// <param name="output2">AppReqExtSetApplicationDetails</param>
+        /// <param name="output3">AppReqExtSetCustomControl</param>
+        /// <param name="onlyWithControlList">true to leave out custom settings without a control list</param>
+        /// <param name="settingIndexes">For each slot of output3 made here, the position of its custom setting</param>
+        private void ConvertRequest(ReqApplicationRegistration input, ref AppReqSetApplication output, ref AppReqSetApplicationDetails output2, ref AppReqSetCustomControl[] output3, bool onlyWithControlList, out int[] settingIndexes)
         {
             // Caller-supplied objects are reused and only null ones are created, so values set on
             // them beforehand stay unless CopyTo writes those fields.
@@ -75,28 +107,32 @@
             copyValue.CopyTo(true, ReqParameterTable, input, output);
             copyValue.CopyTo(true, ReqParameterTable, input, output2);
             // output3 is assigned only when every level down to the CustomSetting array exists;
-            // otherwise it is left exactly as the caller passed it.
+            // otherwise it is left exactly as the caller passed it and settingIndexes is empty.
+            settingIndexes = new int[0];
             if (input.DetailSetting != null && 
                 input.DetailSetting.Scan != null && 
                 input.DetailSetting.Scan.TypeS != null && 
                 input.DetailSetting.Scan.TypeS.CustomSettingList != null && 
                 input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
-                // The array has one slot per custom setting, and slots whose setting has no
-                // control list stay null. Example: three settings with only the second lacking a
-                // control list give a length-3 array with output3[1] null.
-                output3 = new AppReqSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
-                for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
+                // The array has one slot per selected custom setting, and slots whose setting has
+                // no control list stay null. Example: three settings with only the second lacking a
+                // control list give a length-3 array with output3[1] null, or, with
+                // onlyWithControlList, a length-2 array and the settingIndexes 0 and 2.
+                settingIndexes = SelectCustomSettings(input, onlyWithControlList);
+                output3 = new AppReqSetCustomControl[settingIndexes.Length];
+                for (int slot = 0; slot < settingIndexes.Length; slot++)
                 {
+                    int i = settingIndexes[slot];
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList  != null)
                     {
-                        output3[i] = new AppReqSetCustomControl();
+                        output3[slot] = new AppReqSetCustomControl();
                         // This flag stays set on the shared copyValue for the rest of the call.
                         copyValue.bOutFlg = true;
                         object inObj = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
                         // The starting target is whatever a new AppReqSetCustomControl holds in
                         // ControlList; AToB may replace it through the ref parameter.
-                        object outObj = output3[i].ControlList;
+                        object outObj = output3[slot].ControlList;
                         // A false result throws and stops the conversion after output and output2
                         // have already been filled.
                         if (!copyValue.AToB(inObj, ref outObj))
@@ -105,10 +141,29 @@
                         }
                         // The result must be the message library's ControlList or the cast throws;
                         // its Clone is what gets stored.
-                        output3[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)outObj).Clone();
+                        output3[slot].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)outObj).Clone();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        ///Choose the custom settings that get a slot among the custom-control messages
+        /// </summary>
+        /// <param name="input">SDK(its CustomSetting array must exist)</param>
+        /// <param name="onlyWithControlList">true to leave out custom settings without a control list</param>
+        /// <returns>Positions in the CustomSetting array, in ascending order</returns>
+        private int[] SelectCustomSettings(ReqApplicationRegistration input, bool onlyWithControlList)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
+            {
+                if (!onlyWithControlList || input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes.ToArray();
         }
 
         /// <summary>
